The aggregate style component only carries settings: a table, a mode, a custom expression and a target text box. It cannot work anything out by itself, and Sum and Average have no way to say which column they summarize. Whoever uses it must build the Compute expression by hand and push the result into the text box. I want the component to know its column, compute its own aggregate on request and show it. As an opt-in, it should keep the text box current as rows of the table change or are deleted.

The class doc promises that the component calculates aggregates for a table a grid does not fully show. Today it holds four properties and a designer container, and nothing else. `aggregateMode` says Sum, Average or Custom, and `expression` is used only for Custom. The doc on `aggregateMode` speaks of "a Table with a field", yet no property names that field. A Sum or Average style therefore cannot describe itself completely. The aggregation probably lives in the code that loops over `aggregateStyles`, and every consumer has to repeat it.

I want to add a `columnName` property in the same style as `expression`, a `[DefaultValue(null)]` string normalised through `Library.toNonZeroLengthString`. From the mode and that column the component can build the `DataTable.Compute` expression itself. Custom returns `_expression` unchanged. Average builds "Avg([col])", and Sum, which stays the default branch, builds "Sum([col])". The column goes inside brackets, with backslash and `]` escaped the way DataTable expressions need. A column named "net]value" then becomes "[net\]value]" and does not break the parser. If the column or the custom expression is missing, the builder returns null rather than a half-formed string.

On top of that sit two public operations. `compute()` returns the raw `Compute` result over all current rows, passing a null filter, or null when the table or expression is absent. `refresh()` writes that result into `textBox` using `Convert.ToString`. That maps both null and DBNull, which an aggregate over an empty table gives, to an empty string, so an empty table leaves a blank box instead of raising an exception. `refresh()` does nothing when no text box is set. I use the `Text` property because `UINumericTextBox` is a text box. Any numeric formatting it does should probably still apply, but that needs checking against the control.

Take a table whose `amount` column holds 10, 20 and 30. Today, with `aggregateMode` Sum and the text box assigned, nothing appears unless outside code computes it. With `columnName` set to "amount", `compute()` evaluates "Sum([amount])" and returns 60, and `refresh()` puts "60" in the box. Switching the mode to Average evaluates "Avg([amount])" and gives 20. With Custom and `expression` set to "Max(amount) - Min(amount)", the expression passes through and gives 20 as well.

Keeping the value current is the second half. I could make every caller remember to call `refresh()` after edits, but the component already owns the table reference and can listen to it. So I add an `autoRefresh` flag, default false, so existing forms behave as before. When it is on, the component subscribes to `RowChanged` and `RowDeleted` on the table and refreshes on each. `Compute` skips rows in the Deleted state, so recomputing inside `RowDeleted` already leaves the removed row out. I leave `TableCleared` alone because this code reads like it targets the older framework, where that event may not exist.

Subscription has to follow changes to both the table and the flag. The `dataTable` setter and the `autoRefresh` setter therefore detach first, assign, and then attach. Attaching happens only when there is a table and the flag is set. Detaching is unconditional apart from the null check, which is harmless because removing a handler that was never added is a no-op in .NET. This ordering means toggling the flag or re-assigning the same table never stacks duplicate handlers. It also means a replaced table no longer holds a reference back to this component.

Settings other than the table also change the displayed value. When `autoRefresh` is on, setting `expression`, `columnName` or `aggregateMode` triggers a refresh through one small private helper, so the text box never shows a result computed under stale settings. With the flag off, these setters do exactly what they did before. Designer code assigns properties in some order, and a refresh partway through may show an empty string until the column and table are both present. Every path guards against nulls, so that is cosmetic. A misspelled column name does make `Compute` throw, and I let that surface, because a silent blank would hide the mistake.

The class has never overridden `Dispose`, even though it creates `components`. Now that it can hold event subscriptions on a long-lived `DataTable`, a disposed style would otherwise stay reachable from the table and keep writing to a text box that may itself be gone. I add the standard `Dispose(bool)` override, which detaches from the table and disposes `components` when disposing, then calls the base.

None of the existing names change. `expression`, `dataTable`, `aggregateMode` and `textBox` keep their types and defaults, and the collection's `AddRange` and the loop over `aggregateStyles` compile and see the same properties. The header comment's list of member variables gains `columnName` and `autoRefresh` so it still describes the class. The expression builder relies on an Average member in `UIControlTableAggregateMode`. The doc's "(sum, average, custom)" suggests it is there, but that should be checked.

A test should pin down several things. The built expressions for each mode, including escaping of `]` in a column name. A null result when the column is missing for Sum or Average, or when the expression is missing for Custom. An empty text box for an empty table. A recomputed value after adding, editing and deleting a row with `autoRefresh` on. Text left untouched on row changes with it off. No refresh after the table is swapped out or the component is disposed.

@@ -20,7 +20,9 @@
    *   dataTable      the data table containing this column
    *   aggregateMode  function to perform (sum, average, custom)
    *   expression     custom aggregate (ie, aggregateMode == Custom)
+   *   columnName     column summarized by Sum and Average
    *   textBox        where to disply the results
+   *   autoRefresh    recompute when rows of dataTable change
    * </PRE>
    */
   [Serializable]
@@ -47,7 +49,10 @@
      */
     public string expression {
       get { return _expression; }
-      set { _expression = Library.toNonZeroLengthString(value); }
+      set {
+        _expression = Library.toNonZeroLengthString(value);
+        refreshIfAuto();
+      }
     }
 
     DataTable _dataTable = null;
@@ -57,7 +62,12 @@
      */
     public DataTable dataTable {
       get { return _dataTable; }
-      set { _dataTable = value; }
+      set {
+        detachTable();
+        _dataTable = value;
+        attachTable();
+        refreshIfAuto();
+      }
     }
 
     private UIControlTableAggregateMode _aggregateMode=UIControlTableAggregateMode.Sum;
@@ -67,7 +77,10 @@
      */
     public UIControlTableAggregateMode aggregateMode {
       get { return _aggregateMode; }
-      set { _aggregateMode = value; }
+      set {
+        _aggregateMode = value;
+        refreshIfAuto();
+      }
     }
 
     private UINumericTextBox _textBox = null;
@@ -78,6 +91,94 @@
     public UINumericTextBox textBox {
       get { return _textBox; }
       set { _textBox = value; }
+    }
+
+    string _columnName;
+    [DefaultValue(null)]
+    /**
+     * Column to summarize when aggregateMode is Sum or Average.
+     */
+    public string columnName {
+      get { return _columnName; }
+      set {
+        _columnName = Library.toNonZeroLengthString(value);
+        refreshIfAuto();
+      }
+    }
+
+    bool _autoRefresh = false;
+    [DefaultValue(false)]
+    /**
+     * When true, recompute and display the aggregate whenever a
+     * row of dataTable changes or is deleted.
+     */
+    public bool autoRefresh {
+      get { return _autoRefresh; }
+      set {
+        detachTable();
+        _autoRefresh = value;
+        attachTable();
+        refreshIfAuto();
+      }
+    }
+    #endregion
+
+    #region Methods
+    /**
+     * Expression passed to DataTable.Compute for the current
+     * aggregateMode, or null if it cannot be built yet.
+     */
+    public string getAggregateExpression() {
+      switch (_aggregateMode) {
+        case UIControlTableAggregateMode.Custom:
+          return _expression;
+        case UIControlTableAggregateMode.Average:
+          return _columnName == null ? null : "Avg(" + quoteColumn(_columnName) + ")";
+        default:
+          return _columnName == null ? null : "Sum(" + quoteColumn(_columnName) + ")";
+      }
+    }
+
+    static string quoteColumn(string name) {
+      return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+    }
+
+    /**
+     * Compute the aggregate over all current rows of dataTable.
+     * Returns null when dataTable or the expression is missing.
+     */
+    public object compute() {
+      string expr = getAggregateExpression();
+      if (_dataTable == null || expr == null) return null;
+      return _dataTable.Compute(expr, null);
+    }
+
+    /**
+     * Compute the aggregate and show it in textBox (if any).
+     */
+    public void refresh() {
+      if (_textBox == null) return;
+      _textBox.Text = Convert.ToString(compute());
+    }
+
+    void refreshIfAuto() {
+      if (_autoRefresh) refresh();
+    }
+
+    void attachTable() {
+      if (_dataTable == null || !_autoRefresh) return;
+      _dataTable.RowChanged += new DataRowChangeEventHandler(onTableChanged);
+      _dataTable.RowDeleted += new DataRowChangeEventHandler(onTableChanged);
+    }
+
+    void detachTable() {
+      if (_dataTable == null) return;
+      _dataTable.RowChanged -= new DataRowChangeEventHandler(onTableChanged);
+      _dataTable.RowDeleted -= new DataRowChangeEventHandler(onTableChanged);
+    }
+
+    void onTableChanged(object sender, DataRowChangeEventArgs e) {
+      refresh();
     }
     #endregion
 
@@ -90,5 +191,13 @@
       components = new System.ComponentModel.Container();
     }
     #endregion
+
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        detachTable();
+        if (components != null) components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
   }
 }
